The splash form is on screen during the busiest part of startup. Per its class summary, it fades out once the server connection is made. Its three lines of text are separate label child windows. Each one gets its own window handle, layout pass and paint cycle, and erases itself over the blue background. That adds startup work and can flicker whenever the splash repaints, including while it fades. I want the splash to draw its own text in one buffered paint. It must look the same: same texts, fonts, colours and positions, and it must still follow the form's DPI scaling.

Today `InitializeComponent` creates three `Label` controls: `lblTitle`, `lblMessage` and `lblCopyright`. Each is 420 pixels wide with white text centred in its box. The boxes sit at y 60, 130 and 200, with heights 40, 20 and 20. All three are added to `Controls` on a borderless 420 by 240 form. The labels have no behaviour: no handlers, and no text is changed after construction. They are static decoration that costs three child windows. Each label needs its own handle when the form is first shown. Whenever the form is invalidated, Windows sends a separate paint message to each label. The label erases its rectangle with the inherited background colour and then draws its text. The form itself is not double buffered. So each repaint of the splash is four unsynchronised paints, and the text briefly disappears between erase and draw.

That matters because this form is shown at the worst moment. Its class summary says it appears while the main form loads and fades out after the server connection is made. The main form creates it with a plain `new frmFlash()`, probably shows it, and then does the connection work, probably stepping the opacity down afterwards. Any repaint during that phase pays for the four-window cycle on the UI thread that is also trying to start the application.

I intend to drop the three labels and have the form paint the three strings itself in `OnPaint`. In the constructor, `SetStyle` turns on `OptimizedDoubleBuffer`, `AllPaintingInWmPaint`, `UserPaint` and `ResizeRedraw`. Background and text then go to one off-screen buffer and reach the screen in a single blit. I considered the cheaper half-measure of keeping the labels and only double buffering the form. It does not help, because child windows paint themselves outside the parent's buffer. Baking the whole splash into a background bitmap would also work. However, the bitmap would have to be rebuilt for DPI scaling and would hold a full-size image for the form's lifetime, which is more than three `TextRenderer.DrawText` calls need.

Drawing with `TextRenderer` and `HorizontalCenter | VerticalCenter` reproduces what `ContentAlignment.MiddleCenter` gives a label. GDI text rendering is also what labels use under the usual compatible-rendering default. I add `SingleLine` and `NoPrefix`. A label shows an ampersand as a mnemonic, but none of these strings contains one, so nothing visible changes. All three strings fit easily in 420 pixels, so losing word wrap changes nothing either. The title font is the same 21.75 point bold font with the same charset. I make it a static readonly field, so it is created once and not rebuilt on every paint. The message and copyright lines use `this.Font`, which is what the labels inherited. The form's `Text` stays as it is.

The one behaviour I must not lose is scaling. With `AutoScaleMode.Font`, the labels' locations and sizes were scaled together with `ClientSize`. Fixed rectangles would break that on a high-DPI machine. So the bands are computed from the live client area by a small helper, `ScaleBand(y, height)`. It maps design coordinates on the 240-pixel design height to the current `ClientSize` and uses the full current width. At the design size of 420 by 240, `ScaleBand(60, 40)` gives (0, 60, 420, 40), exactly where `lblTitle` sat before. Suppose instead that scaling makes the client area 525 by 300. Then `ScaleBand(130, 20)` gives y = 130 × 300 / 240 = 162 and height 20 × 300 / 240 = 25 at width 525. That is where the scaled `lblMessage` would have landed, give or take integer rounding.

Removing the fields is safe. They are private, and the only outside use of the class is its parameterless constructor, which keeps its signature. No code reads or writes the label texts. `BackColor`, `FormBorderStyle`, `ShowInTaskbar` and `StartPosition` stay as they are, so placement and colour do not move. The static title font is never disposed. Only one splash is shown per run, and the old label-owned font was not disposed either, so nothing regresses there.

To check the result, show the form at the default DPI and confirm that the three lines appear white and centred at the same heights as before. Repeat at a higher scaling setting and check that the text still sits in the middle of each band. Then step `Opacity` down in a loop, as a fade would, and confirm the text never blinks out between frames.

@@ -13,49 +13,39 @@
     /// </summary>
     public class frmFlash : BaseForm
     {
-        private Label lblTitle;
-        private Label lblMessage;
-        private Label lblCopyright;
+        private const int DesignHeight = 240;
+        private const TextFormatFlags CenterFlags = TextFormatFlags.HorizontalCenter
+            | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+        private static readonly Font TitleFont =
+            new Font("宋体", 21.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
 
         public frmFlash()
         {
+            // 全部文字由窗体自绘，一次双缓冲绘制，避免子控件各自擦除重绘导致闪烁
+            this.SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint
+                | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
             InitializeComponent();
+        }
+
+        private Rectangle ScaleBand(int y, int height)
+        {
+            int clientHeight = this.ClientSize.Height;
+            return new Rectangle(0, y * clientHeight / DesignHeight,
+                this.ClientSize.Width, height * clientHeight / DesignHeight);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            Graphics g = e.Graphics;
+            TextRenderer.DrawText(g, "华星酒业卡板管理", TitleFont, ScaleBand(60, 40), Color.White, CenterFlags);
+            TextRenderer.DrawText(g, "正在连接服务器，请稍候……", this.Font, ScaleBand(130, 20), Color.White, CenterFlags);
+            TextRenderer.DrawText(g, "恒通物流有限公司版权所有", this.Font, ScaleBand(200, 20), Color.White, CenterFlags);
         }
 
         private void InitializeComponent()
         {
-            this.lblTitle = new Label();
-            this.lblMessage = new Label();
-            this.lblCopyright = new Label();
             this.SuspendLayout();
-            // 
-            // lblTitle
-            // 
-            this.lblTitle.Font = new Font("宋体", 21.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
-            this.lblTitle.ForeColor = Color.White;
-            this.lblTitle.Location = new Point(0, 60);
-            this.lblTitle.Name = "lblTitle";
-            this.lblTitle.Size = new Size(420, 40);
-            this.lblTitle.Text = "华星酒业卡板管理";
-            this.lblTitle.TextAlign = ContentAlignment.MiddleCenter;
-            // 
-            // lblMessage
-            // 
-            this.lblMessage.ForeColor = Color.White;
-            this.lblMessage.Location = new Point(0, 130);
-            this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new Size(420, 20);
-            this.lblMessage.Text = "正在连接服务器，请稍候……";
-            this.lblMessage.TextAlign = ContentAlignment.MiddleCenter;
-            // 
-            // lblCopyright
-            // 
-            this.lblCopyright.ForeColor = Color.White;
-            this.lblCopyright.Location = new Point(0, 200);
-            this.lblCopyright.Name = "lblCopyright";
-            this.lblCopyright.Size = new Size(420, 20);
-            this.lblCopyright.Text = "恒通物流有限公司版权所有";
-            this.lblCopyright.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // frmFlash
             // 
@@ -63,9 +53,6 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(99, 117, 222);
             this.ClientSize = new Size(420, 240);
-            this.Controls.Add(this.lblTitle);
-            this.Controls.Add(this.lblMessage);
-            this.Controls.Add(this.lblCopyright);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "frmFlash";
             this.ShowInTaskbar = false;
